Assigning a raw delay to Delay1 or Delay2 that changes both the unit and the count raises a Delay change notification while the object is half-updated. A listener can read an encoded delay that was never assigned. Listeners should only ever see the final decoded state.

The Delay1 and Delay2 setters decode the incoming byte and then write the unit first and the count second, through the IsDelayNInMinute and DelayNValue properties. Each of those setters raises its own change event and also a DelayN event straight away. So when the unit changes, the first DelayN event fires while the unit is new and the value is still old. A listener that reads DelayN in its handler then gets EncodeDelay applied to that mixed state.

Take SupportDelayInSecond on and Delay1 holding 0x85 (minutes, 5). Assigning Delay1 = 0x0A decodes to seconds and 20. Today, setting IsDelay1InMinute to false raises Delay1, which reads EncodeDelay(false, 5) = 2. That byte was never assigned. Setting Delay1Value to 20 then raises Delay1 again, which now reads 10. With the change, both fields are stored before anything is raised, and the single Delay1 notification reads 10.

I could swap the order of the two property writes, but that only moves the problem: a change from seconds to minutes would then expose the new count under the old unit. Suppressing events during the write and replaying them later would need new state in the class. The simpler way is to compare the decoded unit and count against the backing fields, assign both fields, and only then raise IsDelayNInMinute, DelayNValue and DelayN. Each is raised only if something really changed, and DelayN is raised once. The IsDelayNInMinute and DelayNValue setters themselves stay as they are, because a direct edit of one part is never inconsistent. The comment about writing through the properties becomes false and has to be reworded.

One visible difference for listeners: when both parts change, DelayN is now raised once instead of twice, after the two part events. Assigning a byte that decodes to the current unit and count still raises nothing. The round trip through a fresh object, setting Delay2 and reading IsDelay2InMinute and Delay2Value, gives the same results as before. A test should subscribe to PropertyChanged, assign a byte that flips the unit, and assert that every read of DelayN inside the handler returns the final encoded value.

@@ -107,13 +107,21 @@
             // raw delay is loaded.
             set
             {
-                // Writes through the properties so Delay1 change events fire only when the unit or
-                // the value really changes.
+                // Stores the unit and the value before raising any event, so listeners never read a
+                // Delay1 built from the new unit and the old value; events fire only on real changes.
                 bool isDelayInMinute;
                 byte delayValue;
                 DecodeDelay(value, out isDelayInMinute, out delayValue);
-                IsDelay1InMinute = isDelayInMinute;
-                Delay1Value = delayValue;
+                bool unitChanged = _IsDelay1InMinute != isDelayInMinute;
+                bool valueChanged = _Delay1Value != delayValue;
+                _IsDelay1InMinute = isDelayInMinute;
+                _Delay1Value = delayValue;
+                if (unitChanged)
+                    SendPropertyChanged(() => this.IsDelay1InMinute);
+                if (valueChanged)
+                    SendPropertyChanged(() => this.Delay1Value);
+                if (unitChanged || valueChanged)
+                    SendPropertyChanged(() => this.Delay1);
             }
         }
 
@@ -131,8 +139,16 @@
                 bool isDelayInMinute;
                 byte delayValue;
                 DecodeDelay(value, out isDelayInMinute, out delayValue);
-                IsDelay2InMinute = isDelayInMinute;
-                Delay2Value = delayValue;
+                bool unitChanged = _IsDelay2InMinute != isDelayInMinute;
+                bool valueChanged = _Delay2Value != delayValue;
+                _IsDelay2InMinute = isDelayInMinute;
+                _Delay2Value = delayValue;
+                if (unitChanged)
+                    SendPropertyChanged(() => this.IsDelay2InMinute);
+                if (valueChanged)
+                    SendPropertyChanged(() => this.Delay2Value);
+                if (unitChanged || valueChanged)
+                    SendPropertyChanged(() => this.Delay2);
             }
         }
 
